ProgressTask does not cope with the ends of its range or with bad setup. Once Value reaches MaxValue, every further GoForward still raises OnValueChanged and starts the check task at that point again, stacking more handlers each time. A task registered on a Point that duplicates another, or on a Point below 1, is silently never run. A negative MaxValue is accepted. A DoWorked that throws leaves the progress stuck for good. The Completed trace crashes on any sender that is not a state button. These cases should fail clearly or be ignored safely instead.

GoForward first checks the isContinue gate and then increments Value only while it is below MaxValue. Whether or not the value moved, it raises OnValueChanged and looks up a task by the current Value. At the end of the range, this means each extra call reports a change that did not happen and restarts the task sitting on MaxValue. Each restart also attaches fresh anonymous handlers to Completed and AnimationFilshed, so they pile up. The comment above the increment even states this openly.

Take MaxValue 3 and a task with Point 3. Today the third call moves Value from 2 to 3 and starts the task. Once AnimationFilshed reopens the gate, a fourth call leaves Value at 3, raises OnValueChanged, and starts the same task again with a second pair of handlers. Its next Completed then writes the name twice. With the new rule, the fourth call sees Value >= MaxValue and returns at once. No event is raised, no task is started and nothing is subscribed. The first three calls behave exactly as before.

I choose to return early rather than keep the event and only skip the task lookup. Nothing changed, so there is nothing to report, and the early return also covers a MaxValue that was lowered below the current Value. The early return comes after the isContinue check, so a gated call still does nothing, as it does now. The comment that describes the old behaviour has to be rewritten, since it would become false.

Registration has two gaps. GetTask returns the first task whose Point matches. A second task with the same Point is subscribed but can never be started. Value also starts at 0 and the first step already reaches 1, so a task with Point 0 or below is unreachable. I check both in AddTask and throw, ArgumentOutOfRangeException for a Point below 1 and ArgumentException for a duplicate. That way the mistake shows where it is made and not as a check that silently never runs. Both checks run before any handler is attached, so a rejected task leaves no subscription behind. I use GetTask itself for the duplicate test, which keeps "same Point" meaning exactly what the lookup means. Point is probably an int, since the lookup compares it with an int progress. I do not reject a Point above MaxValue, because MaxValue has a public setter and may be raised later.

MaxValue is an auto-property today and accepts anything. A negative value is meaningless for a counter that starts at 0 and only increases. I turn it into a property with a backing field that throws ArgumentOutOfRangeException for negative values. The constructor's assignment of 10 goes through the setter and passes. Zero stays allowed: it makes GoForward a no-op, which is consistent with the early return.

Two problems concern a started task. If DoWorked throws, isContinue has already been cleared and no AnimationFilshed will ever arrive, so every later GoForward returns at the gate and the progress is dead. I wrap the call in a try block whose catch sets the gate back under the same sync lock and rethrows. The caller still sees the failure, but the next step can proceed. Value has already moved past that point, so the failed task is not retried. That matches how a successful task is handled, and I accept it. The comment about clearing before DoWorked stays true.

The Completed trace casts the sender with as and reads Name directly. Any sender other than a DskinStateButtonExt, or a null sender, throws a NullReferenceException inside an event raised by the task. I keep the cast but fall back to the sender's type name, or a placeholder for null, so the trace can no longer take down the task's Completed chain.

The events, the Tasks list and the Value property keep their names and signatures. Nothing else in the program appears to call into this class, so the new exceptions from AddTask and the MaxValue setter should not break any existing caller. This still has to be kept in mind if callers appear.

Tests should pin down the following. After MaxValue calls, a further GoForward raises no OnValueChanged and does not call DoWorked again. Lowering MaxValue below Value stops progress without events. AddTask throws for Point 0 and for a second task on an already used Point, and leaves Tasks unchanged. Setting MaxValue to -1 throws, while 0 is accepted. A DoWorked that throws lets the exception out and still lets the next GoForward advance Value. A Completed raised with a plain object as sender does not throw.

@@ -34,6 +34,16 @@
         // Methods
         public void AddTask(ICheckTask task)
         {
+            // The first step already moves Value from 0 to 1, so a Point below 1 is never reached.
+            if (task.Point < 1)
+            {
+                throw new ArgumentOutOfRangeException("task", "The task Point must be 1 or greater.");
+            }
+            // GetTask returns the first match only, so a second task on the same Point would never run.
+            if (this.GetTask(task.Point) != null)
+            {
+                throw new ArgumentException("A task with the same Point is already registered.", "task");
+            }
             task.Completed += new EventHandler(this.task_Completed);
             this.Tasks.Add(task);
         }
@@ -49,19 +59,30 @@
         // Properties
         public int Value { get; private set; }
 
-        public int MaxValue { get; set; }
+        int maxValue;
+        public int MaxValue
+        {
+            get { return this.maxValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxValue must not be negative.");
+                }
+                this.maxValue = value;
+            }
+        }
 
         // Methods
         public void GoForward()
         {
             if (!this.isContinue) return;
 
-            // Value stops at MaxValue, yet OnValueChanged still fires and the task lookup repeats
-            // for that same value.
-            if (this.Value < this.MaxValue)
-            {
-                this.Value += 1;
-            }
+            // At MaxValue there is no further step: return without raising OnValueChanged or
+            // starting the task at that value a second time.
+            if (this.Value >= this.MaxValue) return;
+
+            this.Value += 1;
 
             if (this.OnValueChanged != null)
             {
@@ -73,7 +94,8 @@
             {
                 task.Completed += new EventHandler(delegate(object s, EventArgs arg) {
                     
-                    System.Console.WriteLine((s as DskinStateButtonExt).Name);
+                    DskinStateButtonExt button = s as DskinStateButtonExt;
+                    System.Console.WriteLine(button != null ? button.Name : (s == null ? "(null)" : s.GetType().Name));
                 });
                 task.AnimationFilshed += new EventHandler(delegate(object s, EventArgs arg)
                 {
@@ -82,7 +104,16 @@
                 // Cleared before DoWorked, so an AnimationFilshed raised during DoWorked sets it
                 // back to true rather than being overwritten.
                 lock (sync) { this.isContinue = false;}
-                task.DoWorked();
+                try
+                {
+                    task.DoWorked();
+                }
+                catch
+                {
+                    // The task failed to run, so no AnimationFilshed will follow; reopen the gate.
+                    lock (sync) { this.isContinue = true; }
+                    throw;
+                }
             }
 
 
